The three buttons that copy diagnostic logs to the clipboard (complete history, status log, send log) each carry their own copy of the same steps: find the clipboard, give up quietly if there is none, copy the entries and report how many were copied. Any change to that behaviour has to be repeated three times, and the buttons can easily drift apart. Please have these steps exist only once, so that each button states only which log it copies and what that log is called. Copied text, status messages and the behaviour without a clipboard must stay exactly as they are.

The three click handlers CopyCompleteProtocol_OnClick, CopyStatusProtocol_OnClick and CopySendProtocol_OnClick do the same job. Each asks GetTopLevel(this) for its Clipboard, returns if that is null, joins one collection of entries with Environment.NewLine, awaits SetTextAsync and then writes a sentence to ProtocolStatusText. Only two things differ between them: the collection that is read and the words at the start of the sentence.

The comment above the first handler already shows the strain. It sits on CopyCompleteProtocol_OnClick, yet it describes "the copy handlers" in the plural, because the rule it explains belongs to all three. Someone reading only the send handler finds the silent return without any explanation. Nothing is broken today, but the rule about a missing clipboard, the separator and the order of copying and reporting are each written out three times, and nothing keeps them in step.

The sentences are more regular than they first look. "Gesamter redigierter Verlauf mit … Einträgen wurde kopiert.", "Statusprotokoll mit … Einträgen wurde kopiert." and "Sendeprotokoll mit … Einträgen wurde kopiert." share everything from "mit" onwards. So I need only the name of the log as a second value beside the entries, and the common method can build the rest. I name it CopyDiagnosticEntriesAsync, with the parameters entries and protocolName, and I move the comment there so that it stands on the code it describes.

I considered a single handler for all three buttons that decides by the sender or its Tag. That would remove two more methods, but the handler names are probably wired up in the window's markup, so the markup would have to change too, and a mistyped Tag would only show up at run time. Keeping the three named handlers and letting each await the shared method leaves that wiring alone. I also considered passing a delegate that formats the whole message, but with wording this uniform it would only bring the repeated sentence back into every handler.

One detail of ordering matters. At present the text is joined before the await, while Count is read after SetTextAsync has finished. If a new entry arrives in between, the reported number can be one higher than the number of copied lines. That is arguably a small inaccuracy, but this is a restructuring and I do not want it to alter results unannounced. The shared method therefore joins first and reads entries.Count after the await, just as the handlers do. Passing a number computed by the handler in advance would shift that moment, which is another reason to hand over the collection itself.

For the parameter type I choose IReadOnlyCollection<string>. The method needs only enumeration for string.Join and a Count, and that interface offers both without suggesting that the method may modify the log. The fields are probably ordinary lists or queues of strings, which implement it, but their declarations still have to be checked when this is compiled. With that type, string.Join takes the overload for a sequence of strings, so the text is put together from the same elements in the same order.

Error behaviour stays the same as well. The handlers remain async void, as event handlers have to be, and they await the Task of the shared method. If SetTextAsync throws, the exception passes through that await and surfaces from the handler as it does now, and the status text is not written. I deliberately add no catch, since that would be a new decision about what the user sees when copying fails.

Take a status log with the three entries "A", "B" and "C". Today the handler copies A, B and C separated by the platform newline and shows "Statusprotokoll mit 3 Einträgen wurde kopiert." Afterwards the handler passes _diagnosticStatusEntries and "Statusprotokoll"; the shared method joins the same three strings and builds the sentence from the name and the count 3, which gives the identical text. For the complete history with those entries, the name "Gesamter redigierter Verlauf" likewise leads to "Gesamter redigierter Verlauf mit 3 Einträgen wurde kopiert."

An empty send log is the other case worth working through. Joining no entries gives an empty string, which is still written to the clipboard, and the status reads "Sendeprotokoll mit 0 Einträgen wurde kopiert." The new code does exactly that, because I add no special treatment for zero. A single entry still reads "mit 1 Einträgen", which is clumsy German but existing wording, so I leave it. When the clipboard is null, the method returns before anything is joined, and the previous status text stays in place.

A test should pin down, for each of the three buttons, which collection reaches the clipboard and the full status sentence, because the one mistake that becomes possible here is pairing a log with the wrong name. Distinct contents and different counts in the three collections would expose such a mix-up at once. One further case without a clipboard should confirm that ProtocolStatusText keeps its old text, and since the path is now shared, checking it through any one button covers the rule itself.

@@ -840,11 +840,35 @@
         window.ShowDialog(this);
     }
 
-    /// <summary>
-    /// Without a clipboard the handler returns silently. The copy handlers join their entries with
-    /// the platform newline and report the entry count.
-    /// </summary>
     private async void CopyCompleteProtocol_OnClick(object? sender, RoutedEventArgs e)
+    {
+        await CopyDiagnosticEntriesAsync(
+            _diagnosticProtocolEntries,
+            "Gesamter redigierter Verlauf");
+    }
+
+    private async void CopyStatusProtocol_OnClick(object? sender, RoutedEventArgs e)
+    {
+        await CopyDiagnosticEntriesAsync(
+            _diagnosticStatusEntries,
+            "Statusprotokoll");
+    }
+
+    private async void CopySendProtocol_OnClick(object? sender, RoutedEventArgs e)
+    {
+        await CopyDiagnosticEntriesAsync(
+            _diagnosticSendEntries,
+            "Sendeprotokoll");
+    }
+
+    /// <summary>
+    /// Joins the entries with the platform newline, copies them and reports the entry count under
+    /// the given protocol name. Without a clipboard it returns silently and leaves the status text
+    /// as it is.
+    /// </summary>
+    private async Task CopyDiagnosticEntriesAsync(
+        IReadOnlyCollection<string> entries,
+        string protocolName)
     {
         var clipboard = GetTopLevel(this)?.Clipboard;
         if (clipboard is null)
@@ -853,36 +877,8 @@
         }
 
         await clipboard.SetTextAsync(
-            string.Join(Environment.NewLine, _diagnosticProtocolEntries));
+            string.Join(Environment.NewLine, entries));
         ProtocolStatusText.Text =
-            $"Gesamter redigierter Verlauf mit {_diagnosticProtocolEntries.Count} Einträgen wurde kopiert.";
-    }
-
-    private async void CopyStatusProtocol_OnClick(object? sender, RoutedEventArgs e)
-    {
-        var clipboard = GetTopLevel(this)?.Clipboard;
-        if (clipboard is null)
-        {
-            return;
-        }
-
-        await clipboard.SetTextAsync(
-            string.Join(Environment.NewLine, _diagnosticStatusEntries));
-        ProtocolStatusText.Text =
-            $"Statusprotokoll mit {_diagnosticStatusEntries.Count} Einträgen wurde kopiert.";
-    }
-
-    private async void CopySendProtocol_OnClick(object? sender, RoutedEventArgs e)
-    {
-        var clipboard = GetTopLevel(this)?.Clipboard;
-        if (clipboard is null)
-        {
-            return;
-        }
-
-        await clipboard.SetTextAsync(
-            string.Join(Environment.NewLine, _diagnosticSendEntries));
-        ProtocolStatusText.Text =
-            $"Sendeprotokoll mit {_diagnosticSendEntries.Count} Einträgen wurde kopiert.";
+            $"{protocolName} mit {entries.Count} Einträgen wurde kopiert.";
     }
 }
